Animators that leave the playable graphs never give their place back. Once every LOD has been filled, new animators are refused even if most earlier ones are gone, so a long session of spawning and removing characters ends with characters nobody animates. The finer LODs also stay half empty while animators remain in coarser ones. Places left by unregistered or destroyed animators should be usable again, by new animators and by the nearest ones from the next LOD, keeping parameters and playing states. Unregistering an animator should only match a place it still holds.

The manager hands each animator a place in an LOD: an output, a controller playable and an entry in `_playgraphAnimators`. Unregistering sets `IsValid` to false on that entry and leaves it in the list, which is deliberate, because the list position doubles as `AnimatorIndex`. The trouble is that nothing ever sets the flag back. A place that has been used once is used up for good.

Once the graphs exist, the manager only asks at registration whether `_currentLODIndex` has reached the number of LODs. Take one LOD that has been filled, so the index is 1 and the count is 1. Ten animators then unregister and an eleventh arrives. Under the present lines 1 >= 1 holds, a warning is logged and the animator is refused, although ten places stand idle. With the new lines the LODs are asked for a free place before that check, the first one is refilled, and the method returns without reaching the warning. Only when every place is really taken does the same warning appear.

The second half of the problem is in `Evaluate`. An exchange between two neighbouring LODs needs both a nearest animator from the coarser one and a furthest animator from the finer one. Suppose everything in LOD 0 has been unregistered while LOD 1 still has live animators. The furthest animator of LOD 0 is then null, the condition fails on every frame, and the animators in LOD 1 stay there however close the camera gets. Under the new lines the free place in LOD 0 is noticed first and the nearest animator of LOD 1 moves up.

I considered removing entries from the list when an animator leaves. That would shift every later position and break the indices that swapping depends on, and the output would have to be torn down as well. Refilling the entry in place keeps both the index and the output, so it is the smaller intervention. A separate stack of free positions is another option, but it would miss animators that were destroyed without being unregistered. A short scan over the entries with an `IsFree` test covers both cases, and the lists are probably only a few dozen entries long.

The output can stay because retargeting an output is something the swap already does. The controller playable cannot stay. It belongs to whatever controller the departed animator had, and it carries that animator's state. So refilling a place destroys the old playable in its graph and creates a new one from the incoming animator's controller. A first registration goes through the same helper; there the playable is still unset, so the validity test skips the destroy.

That step needs to know which graph the place lives in, and this exposes a gap in the swap. The swap exchanges `AnimatorIndex`, the outputs and the playables, but not `GraphIndex`. If the source sits in graph 0 and the target in graph 2, the source afterwards owns an output in graph 2 while still claiming graph 0. Refilling that place later would create a playable in one graph and connect it to an output in another. Exchanging `GraphIndex` alongside the other index closes this.

Moving an animator up is not the same as registering it. Registration takes the controller from `runtimeAnimatorController` and then sets that property to null, so for an animator already in a graph I have to use `OriginalAnimController`. Registration also enables the animator. A move must not do that, because game code may have disabled it on purpose. For this reason the enabling and the clearing of the controller sit in a helper that only the two registration paths use.

A freshly created playable starts in its default states with default parameters, so a move has to carry everything across. I copy bools, floats and ints that are not driven by curves, and I pass on a trigger that is still pending. Then each layer gets its weight and its state at the same normalized time. The existing parameter copy for swaps compares two animators and goes through the shared static arrays. Here both playables are at hand, so copying directly from one to the other is simpler.

Transitions need care. The swap refuses to act while layer 0 is in a transition, since the blend would be lost, and I keep that rule for moves: both distance scans restart and the move is tried again later. An upper layer may still be blending. Copying its current state would send it back to the state it is leaving, with the trigger already consumed, so in that case I start it in the state it is heading for. The blend itself is cut short, which seems acceptable on an overlay layer.

Order matters inside the move. The old playable is read only after the new place has been filled, while its own output is still bound, and the old output is released last. For a moment two outputs point at one animator, but no graph is evaluated in between, and the swap passes through a similar moment. The vacated entry in the coarser LOD then becomes free itself, so empty places drift towards the coarsest LOD one step at a time, at most one move per call.

The cached distance results have to stay honest. Unregistering currently clears them only if the entry is the published nearest or furthest, not if it is a candidate of the scan still under way. Such a candidate could be published later, after the place belongs to someone else, with a distance that was measured for the previous animator. I include both candidates in the check. A refill restarts the scan in any case, because a place freed by a destroyed object never went through unregistering at all.

Unregistering also has to ignore entries that are already invalid. After a move the old entry still holds a reference to the same animator, and matching it would leave the live entry running. The same mistake already exists today when an animator is unregistered and later registered again, since the loop stops at the stale entry. The consequence for callers is that a second unregister of the same animator is no longer matched, so it probably ends in the not-found warning. As far as I know, the platform manager registers, unregisters with removal and strips the object separately, so its calls keep working as they are.

The swap's validity test moves to `IsFree` too, so a destroyed animator invalidates the swap just as an unregistered one does. What I leave alone is the output of a removed animator: it keeps its old target until the place is refilled. Stripped objects are probably left in the scene on purpose to serve as that target, and cleaning them up is a different question.

Tests should pin down a few things. Fill an LOD, unregister one animator, register another, and check that it is accepted and animates with its own controller. Do the same after a swap between different graphs, to cover `GraphIndex`. Empty the finer LOD and check that animators move up at most one per call with a changed float parameter and their normalized time intact, and that a disabled animator stays disabled. Finally, unregister a moved animator and check that its live place is the one released. How promptly `Play` takes effect on a playable that has never been evaluated should be confirmed in play mode.

@@ -105,6 +105,14 @@
 			return;
 		}
 
+		// Slots left behind by unregistered or destroyed animators are used up first, nearest LOD
+		// first, so spawning and removing animators over time does not run the graphs out of space.
+		foreach (PlayGraphLOD graphLOD in _playableGraphLODs)
+		{
+			if (graphLOD.ReuseFreeSlot(animator, _showDebugVisuals))
+				return;
+		}
+
 		if (_currentLODIndex >= _playableGraphLODs.Count)
 		{
 			GDbg.DebugLogWarning("Cannot register animator " + animator.name + " with Anim Manager as there are not enough playable graph LODs. Count = " + _currentLODIndex);
@@ -264,6 +272,14 @@
 
 					PlaygraphAnimator nearestAnim = nextGraph.GetNearestAnimator();
 					PlaygraphAnimator furthestAnim = currGraph.GetFurthestAnimator();
+
+					// A free slot in the finer LOD is filled before any swap. No animator has to
+					// give way for it, so distances are not compared.
+					if (nearestAnim != null && currGraph.HasFreeSlot())
+					{
+						PromoteAnimator(nearestAnim, currGraph, nextGraph);
+						return;
+					}
 
 					if (nearestAnim != null && furthestAnim != null)
 					{
@@ -294,9 +310,9 @@
 			invalidate = true;
 		if (target.CtrlPlayable.IsInTransition(0))
 			invalidate = true;
-		if (!source.IsValid)
+		if (source.IsFree)
 			invalidate = true;
-		if (!target.IsValid)
+		if (target.IsFree)
 			invalidate = true;
 
 
@@ -326,6 +342,12 @@
 
 		source.AnimatorIndex = targetAnimIndex;
 		target.AnimatorIndex = sourceAnimIndex;
+
+		// A slot that is refilled later builds its playable in the graph GraphIndex points to, so
+		// this index has to follow the output and the playable as well.
+		int sourceGraphIndex = source.GraphIndex;
+		source.GraphIndex = target.GraphIndex;
+		target.GraphIndex = sourceGraphIndex;
 
 		AnimationPlayableOutput sourceOutput = source.PlayOutput;
 		AnimationPlayableOutput targetOutput = target.PlayOutput;
@@ -360,6 +382,21 @@
 
 		// Cached nearest and furthest now point at entries that have moved, so both scans start
 		// over and no further swap can use the old results.
+		currGraph.ResetChecks();
+		nextGraph.ResetChecks();
+	}
+
+	/// <summary>
+	/// Moves an animator from the coarser LOD into a free slot of the finer one. The slot it leaves
+	/// becomes free in turn, so empty slots drift towards the coarsest LOD.
+	/// </summary>
+	void PromoteAnimator(PlaygraphAnimator source, PlayGraphLOD currGraph, PlayGraphLOD nextGraph)
+	{
+		// As with a swap, moving mid-transition would lose the blend. The move is dropped then and
+		// tried again once the distance scans have been through.
+		if (!source.IsFree && !source.CtrlPlayable.IsInTransition(0))
+			currGraph.TakeAnimator(source, _showDebugVisuals);
+
 		currGraph.ResetChecks();
 		nextGraph.ResetChecks();
 	}
@@ -522,6 +559,10 @@
 		public int GraphIndex { get; set; } = 0;
 		public int AnimatorIndex { get; set; } = 0;
 		public bool IsValid { get; set; } = true;
+
+		//A slot is free once its animator has been unregistered or destroyed. Another animator can
+		//then take it over
+		public bool IsFree { get { return !IsValid || Animator == null; } }
 	}
 
 	//Class that controls a level of detail graph. That is, it has a collection of animators that have been
@@ -660,9 +701,6 @@
 
 			//Store the playgraph animator info for tracking and sorting
 			PlaygraphAnimator playAnim = new PlaygraphAnimator();
-			playAnim.Animator = animator;
-			playAnim.Transform = animator.transform;
-			playAnim.OriginalAnimController = animator.runtimeAnimatorController;
 			playAnim.GraphIndex = _currentInsertGraph;
 			// Entries are only ever appended, never removed, so AnimatorIndex stays equal to the
 			// list position, and swaps rely on that.
@@ -673,43 +711,175 @@
 			string animName = _lodName + "_" + _registeredAnimatorCount.ToString();
 			var playOutput = AnimationPlayableOutput.Create(graph, "Anim" + animName, animator);
 			playAnim.PlayOutput = playOutput;
-			var ctrlPlayable = UnityEngine.Animations.AnimatorControllerPlayable.Create(graph, animator.runtimeAnimatorController);
-			playOutput.SetSourcePlayable(ctrlPlayable);
-			playOutput.SetTarget(animator);
-			playAnim.CtrlPlayable = ctrlPlayable;
+			AssignAnimator(playAnim, animator);
+
+			//***DEBUG Stuff 
+			if (showDebugVisuals)
+				animator.transform.localScale = new Vector3(1f, 1 + _lodIndex, 1f);
+
+			_currentGraphCount++;
+			_registeredAnimatorCount++;
+			// After _maxGraphSize animators, insertion moves on to the next graph. Once the last
+			// graph fills, true is returned so the manager moves to the next LOD.
+			if (_currentGraphCount >= _maxGraphSize)
+			{
+				_currentInsertGraph++;
+				_currentGraphCount = 0;
+			}
+
+			if (_currentInsertGraph >= _playableGraphs.Count)
+				return true;
+
+			return false;
+		}
+
+		public bool HasFreeSlot()
+		{
+			return FindFreeSlot() != null;
+		}
+
+		//Register an animator in a slot that another animator has left. Returns false if there is none
+		public bool ReuseFreeSlot(Animator animator, bool showDebugVisuals)
+		{
+			PlaygraphAnimator slot = FindFreeSlot();
+			if (slot == null)
+				return false;
+
+			AssignAnimator(slot, animator);
+
+			if (showDebugVisuals)
+				animator.transform.localScale = new Vector3(1f, 1 + _lodIndex, 1f);
+
+			// The scan may hold a distance measured for the animator that was here before.
+			ResetChecks();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over an animator that is registered in another LOD, together with its parameters and
+		/// the state of every layer. The enabled flag of the Animator is left as it is.
+		/// </summary>
+		public bool TakeAnimator(PlaygraphAnimator source, bool showDebugVisuals)
+		{
+			PlaygraphAnimator slot = FindFreeSlot();
+			if (slot == null)
+				return false;
+
+			// The Animator has no controller of its own any more, so the stored one is used.
+			FillSlot(slot, source.Animator, source.OriginalAnimController);
+			CopyPlayableState(source.CtrlPlayable, slot.CtrlPlayable);
+
+			// Released last, so the old playable is still bound while it is being read.
+			source.PlayOutput.SetTarget(null);
+			source.IsValid = false;
+
+			if (showDebugVisuals)
+				slot.Transform.localScale = new Vector3(1f, 1 + _lodIndex, 1f);
+
+			return true;
+		}
+
+		private PlaygraphAnimator FindFreeSlot()
+		{
+			foreach (PlaygraphAnimator slot in _playgraphAnimators)
+			{
+				if (slot.IsFree)
+					return slot;
+			}
+
+			return null;
+		}
+
+		//Put a newly registered animator into a slot and hand control of it to the graph
+		private void AssignAnimator(PlaygraphAnimator slot, Animator animator)
+		{
+			FillSlot(slot, animator, animator.runtimeAnimatorController);
 
 			//Setup the original animator by removing the controller, the graph drives it from now on
 			animator.enabled = true;
 			// With the controller removed, the Animator has nothing of its own to run. Its pose
 			// comes only from the graph output.
 			animator.runtimeAnimatorController = null;
-
-			//***DEBUG Stuff 
-			if (showDebugVisuals)
-				animator.transform.localScale = new Vector3(1f, 1 + _lodIndex, 1f);
-
-			_currentGraphCount++;
-			_registeredAnimatorCount++;
-			// After _maxGraphSize animators, insertion moves on to the next graph. Once the last
-			// graph fills, true is returned so the manager moves to the next LOD.
-			if (_currentGraphCount >= _maxGraphSize)
-			{
-				_currentInsertGraph++;
-				_currentGraphCount = 0;
-			}
-
-			if (_currentInsertGraph >= _playableGraphs.Count)
-				return true;
-
-			return false;
+		}
+
+		/// <summary>
+		/// Points the output of a slot at an animator and gives it a fresh controller playable. The
+		/// output, GraphIndex and AnimatorIndex belong to the slot and stay the same.
+		/// </summary>
+		private void FillSlot(PlaygraphAnimator slot, Animator animator, RuntimeAnimatorController controller)
+		{
+			PlayableGraph graph = _playableGraphs[slot.GraphIndex].GetGraph();
+
+			slot.Animator = animator;
+			slot.Transform = animator.transform;
+			slot.OriginalAnimController = controller;
+			slot.IsValid = true;
+
+			// A used slot still holds the playable of the previous animator, which may have had
+			// another controller. A new slot has none yet.
+			AnimatorControllerPlayable oldPlayable = slot.CtrlPlayable;
+			if (oldPlayable.IsValid())
+				graph.DestroyPlayable(oldPlayable);
+
+			AnimatorControllerPlayable ctrlPlayable = AnimatorControllerPlayable.Create(graph, controller);
+			slot.PlayOutput.SetSourcePlayable(ctrlPlayable);
+			slot.PlayOutput.SetTarget(animator);
+			slot.CtrlPlayable = ctrlPlayable;
+		}
+
+		//Copy parameters, layer weights and layer states between two playables of the same controller
+		private static void CopyPlayableState(AnimatorControllerPlayable from, AnimatorControllerPlayable to)
+		{
+			int paramCount = from.GetParameterCount();
+			for (int i = 0; i < paramCount; i++)
+			{
+				AnimatorControllerParameter param = from.GetParameter(i);
+				int hash = param.nameHash;
+				if (from.IsParameterControlledByCurve(hash))
+					continue;
+
+				switch (param.type)
+				{
+					case AnimatorControllerParameterType.Bool:
+						to.SetBool(hash, from.GetBool(hash));
+						break;
+
+					case AnimatorControllerParameterType.Float:
+						to.SetFloat(hash, from.GetFloat(hash));
+						break;
+
+					case AnimatorControllerParameterType.Int:
+						to.SetInteger(hash, from.GetInteger(hash));
+						break;
+
+					case AnimatorControllerParameterType.Trigger:
+						// Only a trigger that is still pending has to be passed on.
+						if (from.GetBool(hash))
+							to.SetTrigger(hash);
+						break;
+				}
+			}
+
+			int layerCount = from.GetLayerCount();
+			for (int layer = 0; layer < layerCount; layer++)
+			{
+				// A layer in transition continues in the state it is heading for, as whatever
+				// started the transition may already be consumed.
+				AnimatorStateInfo info = from.IsInTransition(layer)
+					? from.GetNextAnimatorStateInfo(layer)
+					: from.GetCurrentAnimatorStateInfo(layer);
+
+				to.SetLayerWeight(layer, from.GetLayerWeight(layer));
+				to.Play(info.fullPathHash, layer, info.normalizedTime);
+			}
 		}
 
 		public bool UnregisterAnimator(Animator animator, bool removingObject)
 		{
 			foreach (PlaygraphAnimator playAnim in _playgraphAnimators)
 			{
-				// Not this animator
-				if (playAnim.Animator != animator)
+				// Not this animator, or a slot that it has already left
+				if (!playAnim.IsValid || playAnim.Animator != animator)
 				{
 					continue;
 				}
@@ -728,15 +898,18 @@
 				}
 
 				// The entry is marked invalid instead of being removed, which keeps the other
-				// indices stable. Process skips it and a swap refuses it.
+				// indices stable. Process skips it and a swap refuses it until another animator
+				// takes the slot over.
 				playAnim.IsValid = false;
 
 				bool check = false;
 				if (ReferenceEquals(_nearestAnimator, playAnim)) check = true;
 				if (ReferenceEquals(_furthestAnimator, playAnim)) check = true;
-
-				// If the cached nearest or furthest is this entry, both scans restart so it cannot
-				// be offered for a swap.
+				if (ReferenceEquals(_nearestAnimatorCheck, playAnim)) check = true;
+				if (ReferenceEquals(_furthestAnimatorCheck, playAnim)) check = true;
+
+				// If the cached nearest or furthest is this entry, or the running scan has picked
+				// it, both scans restart so it cannot be offered for a swap.
 				if (check) ResetChecks();
 				return true;
 			}
